Scores and achievement progress reported while the player is signed out are silently lost, and so are reports the platform rejects. A player who earns an achievement offline and signs in later never sees it credited unless the game happens to report it again.

Reports that have not been confirmed should survive, including across restarts, and go out after the next successful sign-in without the player opening the leaderboard. Only the best unconfirmed value per leaderboard or achievement matters. Existing calls must keep working as they do, including callbacks staying silent while signed out.

The three score methods share one shape: if IsAuthenticated holds, they call Social.ReportScore and pass the success flag to the callback; otherwise they fall through and do nothing. ReportProgress has the same guard. A report made while signed out therefore leaves no trace, and neither the caller nor the player learns that anything was dropped.

A refused report fares little better. The score methods hand false to a callback that may be null, and ReportProgress only writes a FAIL line to the log. GameManager calls SendKill, SendHighScore and SendSurvivalTime without a callback, so on that path a false result is thrown away too.

Scores have a partial safety net. GameManager passes best values, so a later call may repeat them, and the header comment says ShowLeaderboard pushes ScoreManager's bests once it has signed in. Achievements have nothing comparable: if ReportProgress is called once at the moment of unlocking, that moment is gone. A successful sign-in today sets isLogedin, runs the callback and sends nothing by itself.

The simplest remedy would be to call SendDatasToStore from the sign-in callback. That covers scores but not achievements, which are the worse loss, and it ignores the difference between confirmed and unconfirmed reports. A list held in memory would cover both kinds, but it dies with the process, and a player who plays offline on Monday and signs in on Tuesday is exactly the case I care about. So the unconfirmed values belong in PlayerPrefs, where this class already keeps its sign-in flag.

I record each report before checking for authentication and erase it only when the platform answers with success. Recording only in the signed-out and failed branches looks equivalent, but it misses a report whose answer never arrives because the app is closed in between. With the record made first, signed out, refused and unanswered all end in the same state, and there is a single place that clears it.

The three score methods become one-line calls to a private SendScore that takes the leaderboard id, the storage key and the callback. Their signatures stay the same, so GameManager's calls compile as they are. Each leaderboard gets its own fixed key instead of one derived from the leaderboard id, because the comment on those fields says the ids are null until Start has run. A signed-out score that arrives that early is still filed correctly.

For each leaderboard I keep one integer, the highest unconfirmed one. More kills, more points and longer survival are all better here, as the BestKill, BestScore and BestSurviveTime names suggest, so a history of lower values has no use. Take SendKill(12) followed by SendKill(9) while signed out. Today both calls vanish. With the new lines the stored value becomes 12, stays 12 after the second call because of Mathf.Max, and 12 is what goes out after sign-in.

Clearing needs more care than deleting the key on success. Suppose SendKill(12) is waiting for its answer when SendKill(15) is recorded. When the answer for 12 comes back positive, the stored value is 15, and deleting it would lose the better result if the second report then fails. So the entry is removed only when the stored value is not above the confirmed one. ForgetProgress applies the same rule to achievements.

Achievements have an open set of ids, so fixed keys do not work. I store a comma-separated list of ids, plus one float per id under a prefixed key. Putting id and number into a single string would mean formatting and parsing floats, with decimal separators that vary by culture; SetFloat avoids that. The format assumes an id contains no comma, which probably holds for platform-issued ids. As an example, ReportProgress("first_win", 100) while signed out does nothing at present; afterwards the list holds first_win, its float is 100, and the next sign-in reports it and clears both once confirmed.

The resend happens in the sign-in success branch, right after isLogedin is set and before the callback. It goes back through SendScore and ReportProgress, so a resent report is recorded, confirmed and cleared by the same rules as a fresh one. LoadPendingAchievements builds a new list on every call, which means a confirmation that arrives synchronously can shorten the saved list without disturbing the loop in SendPendingReports.

Some consequences are worth accepting knowingly. When ShowLeaderboard triggers the sign-in, pending scores go out first and the best values follow, so the same number may be submitted twice; a leaderboard that keeps the best entry is probably indifferent to that. A report refused while signed in waits for the next sign-in, which for a returning player is normally the next launch. An id the platform never accepts is retried at each sign-in, at a cost of one call. Pending values also go to whichever account signs in next, since nothing here records who earned them.

Callback behaviour does not move. Signed out, the callback is still not invoked, because a report that is merely stored has not succeeded and calling it with false could make a caller show an error that never appeared before. Signed in, it still receives the platform's flag, now after the stored entry has been settled. A resend passes a null callback, as the original caller may be long gone. The success and failure log lines for achievements keep their wording, and a resent achievement logs through them as well.

One assumption should be checked on a device. PlayerPrefs must be used from the main thread, and the report callbacks now write to it. The sign-in callback already does so through isLogedin, so the platform layer probably delivers its callbacks there, but the report callbacks deserve their own check. The header comment also needs correcting, since its claim that reporting methods do nothing when signed out stops being true.

Tests should use a fake social platform whose answers can be delayed. They should pin down that signed-out scores of 12 and 9 lead to a single report of 12 after sign-in, that a refused report survives while a confirmed one disappears, and that a late confirmation of 12 leaves a stored 15 alone. For achievements, two different ids recorded while signed out should both be reported, and confirming one must leave the other in the list. A last case should assert that a signed-out call never invokes its callback.

@@ -3,8 +3,9 @@
  * Start as the backend. It handles sign-in, posts three leaderboard scores, reports achievement
  * progress and opens the leaderboard UI. A PlayerPrefs flag records whether the player was signed
  * in: a successful sign-in sets it, each pause rewrites it from the live state, and Start uses it
- * to retry sign-in on launch. Every reporting method does nothing unless the local user is
- * authenticated. ShowLeaderboard is the only path that signs in first, then pushes ScoreManager's
+ * to retry sign-in on launch. Every report is kept in PlayerPrefs until the platform confirms it;
+ * while the local user is not authenticated it is only kept, and each successful sign-in sends
+ * what is still waiting. ShowLeaderboard is the only path that signs in first, then pushes ScoreManager's
  * best values before opening the UI.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 	private string leaderboardSurvivalTime;
 
 	/// <summary>
+	/// PlayerPrefs keys for reports not confirmed yet. Each score key holds the highest such value;
+	/// achievements use a comma-separated id list plus one progress value per id.
+	/// </summary>
+	private const string PendingKillKey = "SocialPendingKill";
+	private const string PendingHighScoreKey = "SocialPendingHighScore";
+	private const string PendingSurvivalTimeKey = "SocialPendingSurvivalTime";
+	private const string PendingAchievementsKey = "SocialPendingAchievements";
+	private const string PendingProgressPrefix = "SocialPendingProgress_";
+
+	/// <summary>
 	/// Live state from Social.localUser, unlike isLogedin, which is the value persisted across
 	/// launches.
 	/// </summary>
@@ -105,6 +116,7 @@
 				if (success)
 				{
 					isLogedin = true;
+					SendPendingReports();
 				}
 				if (callback != null)
 					callback(success);
@@ -115,38 +127,35 @@
 
 	public void SendKill(int kills, Action<bool> callback = null)
 	{
+		SendScore(kills, leaderboardKill, PendingKillKey, callback);
+	}
+	//-----------------------------------------------------------
+
+	public void SendSurvivalTime(int surviveTime, Action<bool> callback = null)
+	{
+		SendScore(surviveTime, leaderboardSurvivalTime, PendingSurvivalTimeKey, callback);
+	}
+	//-----------------------------------------------------------
+
+	public void SendHighScore(int highScore, Action<bool> callback = null)
+	{
+		SendScore(highScore, leaderboardHighScore, PendingHighScoreKey, callback);
+	}
+	//-----------------------------------------------------------
+
+	private void SendScore(int score, string leaderboard, string pendingKey, Action<bool> callback)
+	{
+		// Kept before sending, so a report that is never answered is not lost either.
+		PlayerPrefs.SetInt(pendingKey, Mathf.Max(score, PlayerPrefs.GetInt(pendingKey, score)));
 		if (IsAuthenticated)
 		{
 			// The callback receives the report's success flag; when not authenticated it is not
 			// called at all.
-			Social.ReportScore(kills, leaderboardKill, (bool sended) =>
+			Social.ReportScore(score, leaderboard, (bool sended) =>
 			{
-				if (callback != null)
-					callback(sended);
-			});
-		}
-	}
-	//-----------------------------------------------------------
-
-	public void SendSurvivalTime(int surviveTime, Action<bool> callback = null)
-	{
-		if (IsAuthenticated)
-		{
-			Social.ReportScore(surviveTime, leaderboardSurvivalTime, (bool sended) =>
-			{
-				if (callback != null)
-					callback(sended);
-			});
-		}
-	}
-	//-----------------------------------------------------------
-
-	public void SendHighScore(int highScore, Action<bool> callback = null)
-	{
-		if (IsAuthenticated)
-		{
-			Social.ReportScore(highScore, leaderboardHighScore, (bool sended) =>
-			{
+				// A higher score kept in the meantime must stay until it is confirmed itself.
+				if (sended && PlayerPrefs.GetInt(pendingKey, score) <= score)
+					PlayerPrefs.DeleteKey(pendingKey);
 				if (callback != null)
 					callback(sended);
 			});
@@ -177,12 +186,16 @@
 
 	public void ReportProgress(string achievemetId, float progress)
 	{
+		KeepProgress(achievemetId, progress);
 		if (IsAuthenticated)
 		{
 			Social.ReportProgress(achievemetId, progress, (bool sended) =>
 			 {
 				 if (sended)
+				 {
+					 ForgetProgress(achievemetId, progress);
 					 Debug.Log("achivement progress : SUCCESS");
+				 }
 				 else
 					 Debug.Log("achivement progress : FAIL");
 			 });
@@ -195,6 +208,52 @@
 		SendKill(ScoreManager.BestKill);
 		// The cast drops the fraction, so 12.9 seconds is reported as 12.
 		SendSurvivalTime((int)ScoreManager.BestSurviveTime);
+	}
+
+	private void SendPendingReports()
+	{
+		SendPendingScore(leaderboardKill, PendingKillKey);
+		SendPendingScore(leaderboardHighScore, PendingHighScoreKey);
+		SendPendingScore(leaderboardSurvivalTime, PendingSurvivalTimeKey);
+		// The loop walks its own copy, so a confirmation may shorten the saved list meanwhile.
+		foreach (string id in LoadPendingAchievements())
+			ReportProgress(id, PlayerPrefs.GetFloat(PendingProgressPrefix + id));
+	}
+
+	private void SendPendingScore(string leaderboard, string pendingKey)
+	{
+		if (PlayerPrefs.HasKey(pendingKey))
+			SendScore(PlayerPrefs.GetInt(pendingKey), leaderboard, pendingKey, null);
+	}
+
+	private void KeepProgress(string achievemetId, float progress)
+	{
+		string key = PendingProgressPrefix + achievemetId;
+		PlayerPrefs.SetFloat(key, Mathf.Max(progress, PlayerPrefs.GetFloat(key, progress)));
+		List<string> ids = LoadPendingAchievements();
+		if (!ids.Contains(achievemetId))
+		{
+			ids.Add(achievemetId);
+			PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", ids.ToArray()));
+		}
+	}
+
+	private void ForgetProgress(string achievemetId, float progress)
+	{
+		string key = PendingProgressPrefix + achievemetId;
+		// Further progress kept in the meantime must stay until it is confirmed itself.
+		if (PlayerPrefs.GetFloat(key, progress) > progress)
+			return;
+		PlayerPrefs.DeleteKey(key);
+		List<string> ids = LoadPendingAchievements();
+		ids.Remove(achievemetId);
+		PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", ids.ToArray()));
+	}
+
+	private List<string> LoadPendingAchievements()
+	{
+		string saved = PlayerPrefs.GetString(PendingAchievementsKey);
+		return new List<string>(saved.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	private void ReportListedAchievements(Dictionary<string, int> dict, int count)
